The power protocol class only builds request frames. Nothing in it checks what the power device sends back, so every caller has to decode raw replies itself. That means re-deriving which function byte, register count and CRC each method implies, and it is easy to accept a corrupted, truncated or error reply as real data. I want the class to take a reply for a given method and either hand back the register values or fail clearly. It should fail on a bad CRC, a wrong address, an error reply, a wrong length, or a control command that is not echoed. Building requests must not change.

Today the class has a single public member, CreateMsg, which assembles an 8-byte frame. It writes address 0x01, then function 0x04 for reads or 0x05 for the two control methods. Next come the two-byte register and the two-byte count or control value. Last comes a CRC from VerificationUtil.CalcCRC16 with 0xA001 and 0xFFFF, computed while the final two bytes are still zero and then copied into them. The header comment describes only this outbound side. Nothing describes or handles the reply, although the frame shape is plainly a read-input-registers or write-single-coil exchange whose answers have a fixed, checkable structure.

The need is a reply parser that belongs to this class, because only this class knows the method-to-function, register and count mapping. I want a public ParseResponse that takes the same int method code CreateMsg takes and the received bytes, and returns the register values as ushort. For a read the values are big-endian pairs. For a control command it is the single echoed value.

The awkward part is that the mapping lives in three parallel if-chains inside CreateMsg. One option is to pull those chains out into helpers and share them. That is a sizeable restructuring of code that already works. A simpler route is to have ParseResponse call CreateMsg(method) and read the expectations straight off the request frame: byte 1 is the function, and bytes 4 and 5 are the count for reads or the value for controls. That keeps one source of truth. Unknown method codes then behave the same on both sides. CreateMsg builds a power status read, 01 04 75 36 00 01, for any unmatched code, so the parser expects a one-register read for them too. The comments about unknown codes stay true.

The CRC has to be checked the same way it is produced. CreateMsg runs CalcCRC16 over a buffer whose last two bytes are zero. I add a small private CalcFrameCrc that copies everything except the last CrcLength bytes into a fresh zeroed buffer and runs the same call. For an outgoing message the trailing bytes are already zero, so the result is identical and the comment above the CRC block stays accurate. For a reply of any length it reproduces the same computation. That is probably what the device expects, since requests built this way are evidently accepted. Comparing the result to the last two reply bytes in the same order in which CreateMsg writes them keeps the byte order consistent without my assuming anything about it.

The checks run in a deliberate order. First comes length: a reply shorter than ReadHeaderLength plus CrcLength, which is five bytes, cannot even be an error frame. Then CRC, so that a corrupted frame is never interpreted. Then the address must equal PowerAddr. Then the function byte. If it equals the request function with ErrorFunctionFlag, 0x80, set, the device has refused. The byte at index 2 is the error code, and I report it in the exception. Any other mismatch is an unexpected function. Every error path throws InvalidDataException, so I add a using for System.IO instead of fully qualifying each throw.

For control methods the device should echo the request. I require the same length as the request and equal bytes 2 through 5. Address and function are already checked, and a valid CRC over identical content implies the same CRC. The returned value comes from bytes 4 and 5. PowerOutShutdownCtrl therefore gives a single 0, and PowerOutMissionDischarge gives a single 255 from 00 FF.

For reads I take the count from request bytes 4 and 5. Byte 2 of the reply must equal count times two, and the total length must be three header bytes plus that data plus two CRC bytes. Take PowerOutMissionAll. The request is 01 04 75 44 00 04 plus CRC. A valid reply is 01 04 08 followed by eight data bytes and the CRC, 13 bytes in all, and it parses into four ushort values. For an unknown code the request is the power status read. A reply 01 04 02 00 03 plus a correct CRC gives a one-element array holding 3. With the present code, neither reply can be interpreted by the class at all.

Some edge cases are worth naming. An error reply is exactly five bytes, which passes the length gate, so reading response[2] is safe. A read reply whose byte count claims more data than arrived is caught by the total-length comparison. Because CRC is checked before address and function, a noisy frame reports a CRC mismatch instead of a misleading function error. A null reply is not special-cased; it fails on the length access, which is in line with how CreateMsg treats its own inputs.

Outside the new method, CreateMsg changes only in that the CRC goes through CalcFrameCrc and the copy length uses CrcLength, which is 2. Its output bytes are identical for every method. I also extend the header comment to describe replies, since it currently describes only the frames the class builds.

Tests should pin down several things. CreateMsg output is unchanged for each method. A correct read reply yields the expected values in big-endian order. A flipped data byte raises a CRC mismatch. A reply from address 0x02 is rejected. A 0x84 reply reports its error code. A read reply with the wrong byte count is rejected. A control echo with a changed value is rejected, and a correct echo returns 0 for shutdown and 255 for discharge.

@@ -3,7 +3,11 @@
  * or value, then a CRC-16 with 0xA001 and 0xFFFF. Reads use function 0x04, with register and count
  * picked by method code. The shutdown and discharge methods use 0x05 on register 00 01, with value
  * 00 00 or 00 FF.
+ * Replies are checked against the request CreateMsg builds for the same method: reads must come
+ * back as address, 0x04, a byte count of twice the register count, the data and the CRC; control
+ * commands must echo the request. An error reply sets 0x80 on the function byte.
  */
+using System.IO;
 using LampConfTool.Util;
 
 namespace LampConfTool.Protocol.Zennedor
@@ -13,6 +17,9 @@
         private const byte PowerAddr = 0x01;
         private const byte CollectDataFirstByte = 0x04;
         private const byte ControlDataFirstByte = 0x05;
+        private const byte ErrorFunctionFlag = 0x80;
+        private const int ReadHeaderLength = 3;
+        private const int CrcLength = 2;
 
 
         byte[] PowerStatusRegister = new byte[] { 0x75, 0x36 };
@@ -88,9 +95,69 @@
 
             // The CRC covers the buffer while its last two bytes are still zero, and is then
             // written into those two bytes.
-            var msgCrc = VerificationUtil.CalcCRC16(msg, 0xA001, 0xFFFF);
-            System.Buffer.BlockCopy(msgCrc, 0, msg, index, 2);
+            var msgCrc = CalcFrameCrc(msg);
+            System.Buffer.BlockCopy(msgCrc, 0, msg, index, CrcLength);
             return msg;
+        }
+
+        public ushort[] ParseResponse(int method, byte[] response)
+        {
+            if (response.Length < ReadHeaderLength + CrcLength)
+            {
+                throw new InvalidDataException("Power response is too short: " + response.Length + " bytes");
+            }
+            var crc = CalcFrameCrc(response);
+            if (crc[0] != response[response.Length - 2] || crc[1] != response[response.Length - 1])
+            {
+                throw new InvalidDataException("Power response CRC mismatch");
+            }
+            if (response[0] != PowerAddr)
+            {
+                throw new InvalidDataException("Power response from unexpected address " + response[0]);
+            }
+
+            // 请求帧决定期望的功能码、寄存器和数量
+            var request = CreateMsg(method);
+            if (response[1] == (byte)(request[1] | ErrorFunctionFlag))
+            {
+                throw new InvalidDataException("Power device returned error code " + response[2]);
+            }
+            if (response[1] != request[1])
+            {
+                throw new InvalidDataException("Power response has unexpected function " + response[1]);
+            }
+
+            if (request[1] == ControlDataFirstByte)
+            {
+                // 控制命令应原样回显请求帧
+                if (response.Length != request.Length || response[2] != request[2] || response[3] != request[3]
+                    || response[4] != request[4] || response[5] != request[5])
+                {
+                    throw new InvalidDataException("Power control response does not echo the request");
+                }
+                return new ushort[] { (ushort)((response[4] << 8) | response[5]) };
+            }
+
+            var count = (request[4] << 8) | request[5];
+            if (response[2] != count * 2 || response.Length != ReadHeaderLength + count * 2 + CrcLength)
+            {
+                throw new InvalidDataException("Power read response length does not match " + count + " registers");
+            }
+            var values = new ushort[count];
+            for (var i = 0; i < count; i++)
+            {
+                var offset = ReadHeaderLength + i * 2;
+                values[i] = (ushort)((response[offset] << 8) | response[offset + 1]);
+            }
+            return values;
+        }
+
+        private static byte[] CalcFrameCrc(byte[] frame)
+        {
+            // 与发送帧一致：末尾两字节置零后计算
+            var buffer = new byte[frame.Length];
+            System.Buffer.BlockCopy(frame, 0, buffer, 0, frame.Length - CrcLength);
+            return VerificationUtil.CalcCRC16(buffer, 0xA001, 0xFFFF);
         }
     }
 }
